JigsawPuzzleStore keeps announcing the old round after a listener has already loaded a new one. If an OnGameEnded listener loads the next puzzle, the board is then told that the game has ended, although the fresh round is ready or running. OnPiecePlacedSuccess and OnGameStarted have the same problem. A match reported from inside OnPiecePlacedSuccess can also end one round twice. Once another round is loaded, nothing more from the previous one should be emitted, and each round should end at most once. Rounds without such listeners must behave exactly as now, including event order.

The store announces most things twice: first through a UnityEvent that scene code hooks into, then through EmitChanges for observers of the store. Between the two calls it runs code it does not control. The match handling and StartGame both carry on after Invoke as if nothing could have changed, and that assumption is the root of the problem.

The most likely trigger is "play again". JigsawPuzzleGameAsset exposes OnGameEnded as OnGameWon and also calls LoadAssets and StartGame on the store. A win handler that goes straight to the next puzzle is therefore a natural thing to write. It runs inside OnGameEnded.Invoke, while the handling of the last match of the old round is still on the stack.

Take a 2 by 2 puzzle with three pieces placed. The fourth match raises PuzzleScore to 4, which reaches the total of 4, so the state becomes Closed and OnGameEnded fires. Suppose the listener loads a 3 by 4 puzzle. LoadAssets moves to Ready and emits JigsawPuzzleAssetsLoaded, so the board builds twelve pieces. Then Invoke returns, and the present code emits JigsawPuzzleGameEnded while GameState is Ready.

If the listener also calls StartGame, it is worse: the end event arrives while GameState is Playing and nothing has been placed in the new puzzle. The board renderer reads CompletePuzzleSound from the store, so it probably plays the new round's completion clip at that moment. What else it does on the end event still has to be checked, but no reaction to it makes sense for a board that has just been built.

The two other pairs have the same gap. If an OnPiecePlacedSuccess listener loads a puzzle, JigsawPuzzlePiecePlaced still goes out afterwards, for a piece that belongs to the discarded board. If an OnGameStarted listener loads a puzzle, JigsawPuzzleGameStarted follows while the state is Ready, so observers hear of a start that has not happened for the round they now hold.

There is a related fault within a single round. Suppose the 2 by 2 puzzle has two pieces placed, and the OnPiecePlacedSuccess listener for the third reports another match. The inner call brings the score to 4, closes the game and announces the end. The outer call then resumes, sees 4 >= 4, and announces the end again. Whether the dispatcher permits such nesting has to be checked, but the end condition should not depend on it, because it never asks whether the game is still being played.

I want the store to know which round a notification belongs to. A private counter, m_Round, goes up at the start of every LoadAssets. Code that calls listeners remembers the number beforehand and compares it afterwards. If the numbers differ, the remaining announcements belong to a round that has been replaced, and the method returns without making them.

Checking GameState alone would be tempting, since it needs no new field, but it cannot tell two rounds apart. A listener on OnGameStarted that loads another puzzle once and starts it leaves the state at Playing, exactly what the outer StartGame had set. The outer call would then emit a second JigsawPuzzleGameStarted for the new round. The counter has no such ambiguity.

Emitting the store event before the UnityEvent would cure the simple case, but every existing listener would see a different order, and an observer that loads a round from the store event would merely move the problem to the other side. Holding back LoadAssets until the current announcement is over is no better: a listener that calls LoadAssets and then StartGame would meet a state that is not yet Ready and get the error about a game that was not initialized.

With the counter, the first example runs differently. The round number is 1 when the fourth match arrives. The listener's LoadAssets makes it 2, JigsawPuzzleAssetsLoaded goes out, and on return 1 no longer equals 2, so JigsawPuzzleGameEnded is not emitted. Without a reload the number is still 1 and the event follows OnGameEnded as it does today.

For the double ending, the end check after JigsawPuzzlePiecePlaced also requires GameState to be Playing. In the nested example the inner call closes the game, so the outer one still reports its own piece but stops before the end. That piece event comes after the end event, as it does now. I leave that order alone, because the match was counted and observers may well count piece events.

The match branch would become hard to follow with these checks at its present depth, so the counting moves into RegisterMatch and the closing into EndGame, both private. IsCurrentRound holds the comparison and the explanation of why it is needed. StartGame needs only the remembered number and one condition around its emission. The opening comment gains a sentence on the rule, and the comment that promises an event for every counted match has to mention the exception.

One limit remains. When several listeners sit on the same UnityEvent and the first loads a new round, Invoke still calls the others. The store cannot recall them in the middle of that call, and they have genuinely been told about the round that ended. The guarantee covers what the store does after Invoke returns, which is where the stale events come from.

Tests should load and start a 2 by 2 puzzle, report four matches with an OnGameEnded listener that loads another puzzle, and check that no end event reaches observers and that the state is Ready. The same shape fits OnPiecePlacedSuccess and OnGameStarted. A nested match should yield exactly one OnGameEnded. A plain round should still give four piece events followed by one end event, which pins down that ordinary play is untouched.

@@ -4,6 +4,8 @@
  * the board builds itself; StartGame then moves to Playing. Match and wrong-piece actions from the
  * dispatcher count only while Playing. The match that brings the score to rows times columns
  * closes the game and emits JigsawPuzzleGameEnded.
+ * Listeners may load the next round from inside a callback. Whatever the store still had to
+ * announce for the round before is then dropped, so observers only hear about the loaded round.
  */
 using FluxUnity;
 using UnityEngine;
@@ -75,6 +77,11 @@
         public bool ShowOnBoarding { get; private set; }
 
 
+        // Number of the loaded round. It goes up with every LoadAssets, which lets a method notice
+        // that a listener it has just called replaced the round.
+        private int m_Round;
+
+
         #region FluxStore Implementation
 
         protected override void Initialize()
@@ -92,6 +99,9 @@
         {
             // The state is Initializing while settings are copied and Ready once all are set.
             GameState = MiniGameState.Initializing;
+
+            // From here on, pending announcements of the previous round are out of date.
+            m_Round += 1;
 
 
             // clamp to avoid too much pieces
@@ -148,30 +158,7 @@
                 // unchanged.
                 if (GameState == MiniGameState.Playing)
                 {
-                    PuzzleScore += 1;
-
-                    if (OnPiecePlacedSuccess != null)
-                    {
-                        OnPiecePlacedSuccess.Invoke();
-                    }
-
-                    // Emitted for every counted match, including the last one, before the end
-                    // check.
-                    EmitChanges(new JigsawPuzzlePiecePlaced());
-
-                    if (PuzzleScore >= PuzzleTotalScore)
-                    {
-
-                        // Once the state is Closed, further matches no longer count.
-                        GameState = MiniGameState.Closed;
-
-                        if (OnGameEnded != null)
-                        {
-                            OnGameEnded.Invoke();
-                        }
-
-                        EmitChanges(new JigsawPuzzleGameEnded());
-                    }
+                    RegisterMatch();
                     
                 }
             }
@@ -187,6 +174,73 @@
             }
         }
 
+        /// <summary>
+        /// Counts one matched piece and ends the game when it was the last one
+        /// </summary>
+        private void RegisterMatch()
+        {
+            int round = m_Round;
+
+            PuzzleScore += 1;
+
+            if (OnPiecePlacedSuccess != null)
+            {
+                OnPiecePlacedSuccess.Invoke();
+            }
+
+            if (!IsCurrentRound(round))
+            {
+                return;
+            }
+
+            // Emitted for every counted match, including the last one, before the end check.
+            // Only a match whose round was replaced by the listener above is left out.
+            EmitChanges(new JigsawPuzzlePiecePlaced());
+
+            // A match reported from inside a callback may have ended the game already.
+            if (!IsCurrentRound(round) || GameState != MiniGameState.Playing)
+            {
+                return;
+            }
+
+            if (PuzzleScore >= PuzzleTotalScore)
+            {
+                EndGame();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current round and announces its end
+        /// </summary>
+        private void EndGame()
+        {
+            int round = m_Round;
+
+            // Once the state is Closed, further matches no longer count.
+            GameState = MiniGameState.Closed;
+
+            if (OnGameEnded != null)
+            {
+                OnGameEnded.Invoke();
+            }
+
+            // The listener may have gone straight on to the next puzzle, which has not ended.
+            if (IsCurrentRound(round))
+            {
+                EmitChanges(new JigsawPuzzleGameEnded());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given round is still the loaded one. To be asked after calling
+        /// listeners, before anything more is announced. GameState cannot answer this, since a
+        /// new round may already have reached the same state.
+        /// </summary>
+        private bool IsCurrentRound(int round)
+        {
+            return m_Round == round;
+        }
+
         public void StartGame()
         {
             // LoadAssets must have run, and the game must not have started yet.
@@ -196,6 +250,8 @@
                 return;
             }
 
+            int round = m_Round;
+
             GameState = MiniGameState.Playing;
 
 
@@ -204,7 +260,11 @@
                 OnGameStarted.Invoke();
             }
 
-            EmitChanges(new JigsawPuzzleGameStarted());
+            // A round loaded by the listener announces its own start.
+            if (IsCurrentRound(round))
+            {
+                EmitChanges(new JigsawPuzzleGameStarted());
+            }
    
         }
 
